The grid mesh only looks right when the sprite fills its whole texture. Its UVs always run from 0 to 1 across the grid. SetSprite shifts the material by the sprite's trim offset, not by where the sprite sits in its texture. So a sprite packed into an atlas shows a slice of the entire atlas instead of its own image. Assigning a new sprite also does nothing to the UVs of an already built mesh. The grid should show the sprite's own region, cut into per-cell slices, whether or not the sprite is atlased.

Today CreateMesh gives each set cell a quad and writes UVs as plain fractions of the grid. Cell x gets u from x/GridSizeX to (x+1)/GridSizeX, and v works the same way over GridSizeY. Taken over the whole grid, those UVs cover the unit square, so the grid always shows the full texture bound to the material. SetSprite binds sprite.texture and then sets the material's texture offset to textureRectOffset divided by the texture size.

That offset is the wrong number for this job. textureRectOffset is where the trimmed pixels start inside the sprite's own rect. It is not where the sprite sits inside its texture. For a standalone sprite that fills its texture, the offset is zero and everything works. For a sprite packed into an atlas, sprite.texture is the atlas. The UVs still span 0 to 1, so the grid shows the whole atlas. The material scale is never touched either, so even a correct offset could not shrink the view down to the sprite's region.

I want the mapping into the sprite's region to live in the mesh's UVs and not in material offset or scale. The alternative the current code hints at is to keep the 0 to 1 UVs and use SetTextureOffset together with SetTextureScale. That would work for rectangle-packed sprites. But it pushes per-sprite state into the material, fights with anything else that adjusts the material's tiling, and has no answer for the tightly packed case. Putting the region into the UVs keeps the material neutral. The mesh then carries everything that depends on the sprite.

So I split the UVs in two. CreateMesh fills a new gridUV array with the same grid-relative fractions it computes now. A small ApplyUV step then maps each of them into a uvRect held on the component: xMin plus the fraction times width, and likewise for y. The result goes into the existing uv field and onto the mesh. I keep gridUV because SetSprite needs to remap an existing mesh. The remap has to follow the cells as they were when the mesh was built. Walking CellMap again would not do, because CellMap may have changed since the last CreateMesh, and the vertex count could then disagree.

uvRect starts as the full unit rect. If the component never receives SetSprite, because a caller set up the material some other way, ApplyUV produces exactly the UVs it produces today. CreateMesh keeps its order: Clear, vertices, triangles, then the UV write, now through ApplyUV. Because the UVs are set after the vertices, their lengths match the new vertex array.

SetSprite now stores the sprite in the public sprite field. The parameter shadows that field, so I assign through this. It then computes uvRect from the sprite, binds the texture and sets the texture offset to zero. The zero offset is deliberate: the region is carried by the UVs, and an offset left over from the old formula or from a previous sprite would shift the image. The sorting order stays as before. Finally it calls ApplyUV, so a mesh that is already built picks up the new region without a full rebuild. If CreateMesh has not run yet, gridUV is null, ApplyUV returns early, and the stored uvRect is used on the first build.

Computing the rect has one trap. sprite.textureRect throws for a sprite that is tightly packed in an atlas. For unpacked sprites and rectangle-packed ones, I take textureRect and divide by the texture's width and height. For tightly packed sprites I fall back to the bounding box of sprite.uv, which is already in texture UV space. That box covers the sprite's trimmed mesh rather than its full rect, so a sprite with transparent borders stretches slightly differently in that mode. It still shows the right image, which the current code does not, so I accept the difference and note it in a comment.

An example with an atlased sprite: a 1024 by 1024 atlas holds a rectangle-packed sprite at textureRect (512, 256, 256, 256), and the grid is 4 by 4. Today cell x = 1 covers u 0.25 to 0.5. That is atlas pixels 256 to 512, some other part of the atlas. Under the new code, uvRect is (0.5, 0.25, 0.25, 0.25). Cell x = 1 has grid fractions 0.25 to 0.5, which map to u 0.5625 to 0.625, pixels 576 to 640. That is the second quarter of the sprite, which is what the grid is supposed to show.

An example with a standalone sprite: a 256 by 256 texture holds one sprite with textureRect (0, 0, 256, 256). uvRect comes out as (0, 0, 1, 1), so every UV equals its grid fraction. The mesh is identical to today's, and the texture offset is zero, as the old formula gave for an untrimmed sprite. Existing single-texture setups should therefore look the same.

Edge cases. If no cell is set, quadCount is 0, both UV arrays are empty, and the mesh receives an empty uv array, as before. ApplyUV reallocates uv only when it is null or its length differs from gridUV, so repeated SetSprite calls on the same mesh reuse the array. Calling SetSprite with a sprite whose texture differs from the previous one is fine, since the rect is normalised against the new texture. A null sprite would fail in ComputeUVRect, but it already fails today at sprite.texture, so nothing gets worse.

Callers notice three things. UVs now respect the sprite's region. The material's texture offset becomes zero instead of the trim-based value. The public sprite field now reflects the last sprite passed to SetSprite. The header comment says the texture is stretched over the grid and that SetSprite only binds texture and sorting order, so I rewrite it. The comment beside the UV writes gets the same correction: the quarter split for GridSizeX 4 now describes grid fractions before mapping.

A test should build a 4 by 4 grid with one set cell at x = 1 and assign a sprite with a known textureRect inside a larger texture. It should then check that the mesh UVs equal the mapped values above, and that a standalone full-texture sprite gives the plain fractions. A third case should call SetSprite with a second sprite after CreateMesh. It should check that the mesh's UVs change to the new region while vertices and triangles stay the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat mesh with one quad per set cell in CellMap, centred on the object, with UVs that
- * stretch one texture over the whole grid so each cell shows its own slice. Awake sizes the grid
- * and allocates CellMap; callers then set cells and call CreateMesh to rebuild. SetSprite binds
- * the sprite's texture and the sorting order.
+ * stretch the sprite's own region of its texture over the whole grid so each cell shows its own
+ * slice, also when the sprite is packed into an atlas. Awake sizes the grid and allocates
+ * CellMap; callers then set cells and call CreateMesh to rebuild. SetSprite binds the sprite's
+ * texture and the sorting order, and remaps the UVs of a mesh that is already built.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public MeshRenderer Mr;
 
 	Vector2[] uv;
+	// UVs of the last built mesh as fractions of the whole grid, before mapping into uvRect.
+	Vector2[] gridUV;
+	// Region of the texture the sprite occupies, in normalised texture coordinates.
+	Rect uvRect = new Rect(0f, 0f, 1f, 1f);
 	Vector2 MeshSize;
 	Mesh mesh;
 
@@ -58,9 +63,50 @@
 
 	public void SetSprite(Sprite sprite)
 	{
+		this.sprite = sprite;
+		uvRect = ComputeUVRect(sprite);
 		Mr.material.SetTexture("_MainTex", sprite.texture);
-		Mr.material.SetTextureOffset("_MainTex", new Vector2(sprite.textureRectOffset.x / sprite.texture.width, sprite.textureRectOffset.y / sprite.texture.height));
+		// The sprite's region is carried by the mesh UVs, so the material must not shift it.
+		Mr.material.SetTextureOffset("_MainTex", Vector2.zero);
 		Mr.sortingOrder = sortingOrder;
+		ApplyUV();
+	}
+
+	static Rect ComputeUVRect(Sprite sprite)
+	{
+		Texture2D tex = sprite.texture;
+		if(!sprite.packed || sprite.packingMode == SpritePackingMode.Rectangle)
+		{
+			Rect r = sprite.textureRect;
+			return new Rect(r.x / tex.width, r.y / tex.height, r.width / tex.width, r.height / tex.height);
+		}
+		// Tightly packed sprites have no textureRect; use the bounds of their own UVs, which
+		// cover the trimmed sprite rather than its full rect.
+		Vector2[] spriteUV = sprite.uv;
+		Vector2 min = spriteUV[0];
+		Vector2 max = spriteUV[0];
+		for(int i=1; i<spriteUV.Length; i++)
+		{
+			min = Vector2.Min(min, spriteUV[i]);
+			max = Vector2.Max(max, spriteUV[i]);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	void ApplyUV()
+	{
+		if(gridUV==null)
+			return;
+		if(uv==null || uv.Length!=gridUV.Length)
+			uv = new Vector2[gridUV.Length];
+		for(int i=0; i<gridUV.Length; i++)
+		{
+			uv[i] = new Vector2(
+				uvRect.xMin + gridUV[i].x*uvRect.width,
+				uvRect.yMin + gridUV[i].y*uvRect.height);
+		}
+		if(mesh!=null)
+			mesh.uv = uv;
 	}
 
 
@@ -89,7 +135,7 @@
 
 		Vector3[] vertices = new Vector3[quadCount*4];
 		int[] triangles = new int [quadCount*6];
-		uv = new Vector2[quadCount*4];
+		gridUV = new Vector2[quadCount*4];
 
 
 		Vector3 offset = new Vector3(
@@ -121,11 +167,12 @@
 				triangles[t_count + 4] = v_count+3;
 				triangles[t_count + 5] = v_count+1;
 
-				// With GridSizeX 4, cell x = 1 covers u from 0.25 to 0.5.
-				uv[v_count + 0] = new Vector2((float)(x-0)/GridSizeX, (float)(y-0)/GridSizeY);
-				uv[v_count + 1] = new Vector2((float)(x+1)/GridSizeX, (float)(y-0)/GridSizeY);
-				uv[v_count + 2] = new Vector2((float)(x-0)/GridSizeX, (float)(y+1)/GridSizeY);
-				uv[v_count + 3] = new Vector2((float)(x+1)/GridSizeX, (float)(y+1)/GridSizeY);
+				// Grid UVs run from 0 to 1 over the whole grid: with GridSizeX 4, cell x = 1 covers
+				// 0.25 to 0.5 before ApplyUV maps it into the sprite's region.
+				gridUV[v_count + 0] = new Vector2((float)(x-0)/GridSizeX, (float)(y-0)/GridSizeY);
+				gridUV[v_count + 1] = new Vector2((float)(x+1)/GridSizeX, (float)(y-0)/GridSizeY);
+				gridUV[v_count + 2] = new Vector2((float)(x-0)/GridSizeX, (float)(y+1)/GridSizeY);
+				gridUV[v_count + 3] = new Vector2((float)(x+1)/GridSizeX, (float)(y+1)/GridSizeY);
 
 				v_count += 4;
 				t_count += 6;
@@ -136,7 +183,7 @@
 		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
-		mesh.uv= uv;
+		ApplyUV();
 		mesh.RecalculateNormals();
 	}
 }
